The "send notice/message" button on the test page behaves badly when people back out. Cancelling a title or content prompt is treated as empty input and shows a "cannot be empty" warning. Closing the first choice sheet without picking an option still walks into the message path. A blank entry throws away everything typed so far. The push goes to every user without a final look at the text, and nothing shows it is in progress. A missing server result appears as a confusing exception. A successful message is reported as a sent notice. Cancelling should stop quietly, and blank input should ask again. The user should confirm before sending, see progress while it runs, and get an accurate result.

The push handler, btnTZ_Clicked, opens an action sheet offering 通知 or 消息, then asks for a title and a content through two UserDialogs prompts. It sends both in a Param_AliyunPush through either PushNoticeToALL or PushMessageToALL and reports the outcome with DisplayAlert. Every step leaves the user with less control than the flow needs, which matters more than usual because the call pushes to every user at once.

The clearest fault is that the prompts never look at PromptResult.Ok. The code only tests String.IsNullOrWhiteSpace(result1.Value) and the same for result2. If the user presses cancel on an empty title prompt, the flow shows "通知标题不能为空" or "消息标题不能为空", which scolds them for something they did not attempt. If they type a title and then cancel, the outcome depends only on what Value holds. The result of a cancelled prompt probably still carries the typed text, so the flow goes on and can end in a real broadcast that the user tried to abort.

The action sheet has a related hole. The check is if(action == "取消"), so the only way out is the literal cancel text. Dismissing the sheet without choosing, by tapping outside or pressing back, probably gives null. Null is not "取消", so the flow continues. The prompts read "请输入推送的标题", and because null is not "通知" either, the send lands in the else branch and calls PushMessageToALL.

A blank entry ends the whole flow. After the alert the handler returns, so someone who typed a long title and left the content blank by mistake starts again from the action sheet. They pick the type and retype the title.

There is also nothing between the content prompt and the server call. The text goes out as soon as the second prompt closes, with no chance to read title and content together. While PushNoticeToALL or PushMessageToALL is awaited, the page shows nothing. The user cannot tell whether the tap did anything.

The result handling has two smaller faults. If the server call returns null, reInfo.errcode throws a NullReferenceException. The catch block turns that into "调用wcf过程中发生异常：" followed by the null-reference text, which looks like a transport failure rather than an empty answer. The success alert is the fixed string "通知发送成功", so a successful 消息 push is reported as a notice.

For the prompts I want one small private helper, PromptPushTextAsync(action, part), that both prompts share. It calls the same PromptAsync(message, title) overload with the same wording: message $"请输入推送{action}的{part}" and title "付款结账". The dialog therefore looks exactly as it does now. It returns null as soon as result.Ok is false, whatever text is in the box. On a blank answer it shows the existing alert, now built as $"{action}{part}不能为空", and loops. With part set to 标题 or 内容 that gives the same two strings the handler shows today. I could write the loop inline twice, but the two copies would differ only in one word and would double the chance of the Ok check drifting apart. A helper keeps both prompts under one rule. The value it returns is result.Value as typed, untrimmed, as the current code sends it.

The action sheet check becomes a whitelist: the flow only continues when action is "通知" or "消息". Testing for null alone would fix the dismissal case but still let any unexpected value through into the else branch. A whitelist also lets the later if(action == "通知") / else split rely on action being exactly one of two words. The comment above the sheet needs to say that dismissal gives null, since it currently describes only the cancel button.

The confirmation uses the DisplayAlert overload with accept and cancel buttons, which returns a bool. The page already uses DisplayAlert everywhere, so this needs no new dependency. It shows "标题：" and "内容：" on two lines with 发送 and 取消 as the buttons. Anything but 发送 returns without sending. I place it before the try block, so declining never creates a ServerOper.

For progress I wrap only the if/else around the two server calls in using (UserDialogs.Instance.Loading($"正在发送{action}")). Loading returns a disposable dialog. The using block closes it when the call completes and also when the call throws, before control reaches the catch. The exception alert therefore never opens underneath a spinner. Keeping the scope that tight also means the success and failure alerts are not covered. I considered the Progress dialog used further down the page, but that needs a percentage, and a server call gives none.

After the call, a null reInfo gets its own check before the errcode comparison. It shows "WCF调用成功,但发送失败" with "服务器没有返回结果" and returns, instead of falling into the catch. The success text becomes $"{action}发送成功". For a notice this is still exactly "通知发送成功". The failure alert with reInfo.errormsg and the catch block stay as they are. Because the helper returns Task<string>, the file needs using System.Threading.Tasks. The existing fully qualified System.Threading.Tasks.Task.Delay call is unaffected. The header comment describing the flow also has to mention the confirmation and the loading dialog.

Some concrete cases. Say the user picks 消息, types "盘点" as the title, types "明早九点" as the content and presses cancel. Today nothing reads Ok, so if the result still holds "明早九点" the handler sends a message titled "盘点" to everyone. Under the new lines the helper returns null and the handler returns without any dialog or call. Now say the user picks 消息 and fills both fields, confirms, and the server answers with errcode OK. Today the alert reads "通知发送成功". It will read "消息发送成功", after a loading dialog titled "正在发送消息" has shown for the duration of the call. If instead the server returns null, today's message is the exception text from the catch. The new message is "服务器没有返回结果" under the "WCF调用成功,但发送失败" title.

Edge cases worth pinning down in a test or a manual pass: a title of only spaces must re-open the title prompt, not end the flow. Cancel at the sheet, at either prompt and at the confirmation must each end with no alert and no server call. Dismissing the sheet must not reach PushMessageToALL. An exception thrown by either push method must close the loading dialog and then show the same "异常" alert as today. A normal notice run must still end with "通知发送成功".

@@ -1,8 +1,9 @@
 /*
  * Builds a test page with buttons and a search control, where each button handler runs one demo
  * flow. The search and filter actions show alerts, and the two payment buttons open the same
- * PayMoney page. One flow gathers a title and body through dialogs and sends them with a server
- * push call, then shows the outcome. Another sends a fixed list of BTData items to
+ * PayMoney page. One flow gathers a title and body through dialogs, asks for confirmation and
+ * sends them with a server push call behind a loading dialog, then shows the outcome. Another
+ * sends a fixed list of BTData items to
  * modstd.PrintData, one chains Acr.UserDialogs popups in sequence, and the rest push other pages
  * through the parent mx_NavigationPage.
  */
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -68,29 +70,34 @@
         private async void btnTZ_Clicked(object sender, EventArgs e)
         {
             // The cancel button text is passed as the cancel argument, so the result equals that
-            // text when the user cancels.
+            // text when the user cancels; dismissing the sheet without a choice gives null. Only
+            // the two real choices go on.
             string action = await DisplayActionSheet("请选择是发送通知还是消息", "取消", null, "通知", "消息");
 
-            if(action == "取消")
+            if(action != "通知" && action != "消息")
             {
                 return;
             }
 
             // The chosen action word is put into the prompt text, so one prompt wording serves
-            // both the notice and the message path.
-            PromptResult result1 =await UserDialogs.Instance.PromptAsync($"请输入推送{action}的标题", "付款结账");
-            // An empty or whitespace-only title stops the flow before anything is sent; the
-            // content prompt below follows the same rule.
-            if (String.IsNullOrWhiteSpace(result1.Value))
-            {
-                await DisplayAlert("提示", $"{action}标题不能为空", "确定");
-                return;
-            }
-
-            PromptResult result2 = await UserDialogs.Instance.PromptAsync($"请输入推送{action}的内容", "付款结账");
-            if (String.IsNullOrWhiteSpace(result2.Value))
-            {
-                await DisplayAlert("提示", $"{action}内容不能为空", "确定");
+            // both the notice and the message path. A null result means the user cancelled the
+            // prompt, and the flow stops without sending anything.
+            string title = await PromptPushTextAsync(action, "标题");
+            if (title == null)
+            {
+                return;
+            }
+
+            string message = await PromptPushTextAsync(action, "内容");
+            if (message == null)
+            {
+                return;
+            }
+
+            // The push goes to everyone, so the text is shown once more before it is sent.
+            bool confirmed = await DisplayAlert("确认发送", $"标题：{title}\n内容：{message}", "发送", "取消");
+            if (!confirmed)
+            {
                 return;
             }
 
@@ -102,26 +109,38 @@
                 welmerio.PosService.Pos_App_ReInfo reInfo = null;
 
                 welmerio.PosService.Param_AliyunPush aliyunPush = new welmerio.PosService.Param_AliyunPush();
-                aliyunPush.Title = result1.Value;
-                aliyunPush.Message = result2.Value;
-
-                // Both branches send the same title and message object; only the server method
-                // differs.
-                if(action == "通知")
-                {
-                    // The call is awaited so the UI thread stays free; an exception from the call
-                    // is caught by the handler below.
-                    reInfo = await serverOper.PushNoticeToALL(aliyunPush);
-                }else
-                {
-                    reInfo = await serverOper.PushMessageToALL(aliyunPush);
-                }
-
+                aliyunPush.Title = title;
+                aliyunPush.Message = message;
+
+                // The loading dialog covers only the server call and is closed before any result
+                // alert opens, also when the call throws.
+                using (UserDialogs.Instance.Loading($"正在发送{action}"))
+                {
+                    // Both branches send the same title and message object; only the server
+                    // method differs.
+                    if(action == "通知")
+                    {
+                        // The call is awaited so the UI thread stays free; an exception from the
+                        // call is caught by the handler below.
+                        reInfo = await serverOper.PushNoticeToALL(aliyunPush);
+                    }else
+                    {
+                        reInfo = await serverOper.PushMessageToALL(aliyunPush);
+                    }
+                }
+
+                // A missing result counts as a failure and is reported as such instead of failing
+                // on the errcode check below.
+                if (reInfo == null)
+                {
+                    await DisplayAlert("WCF调用成功,但发送失败", "服务器没有返回结果", "确定");
+                    return;
+                }
 
                 // Any errcode other than OK counts as a failure and shows the server's errormsg.
                 if (reInfo.errcode == welmerio.PosService.Pos_App_ErrorCode.OK)
                 {
-                    await DisplayAlert("提示", "通知发送成功", "确定");
+                    await DisplayAlert("提示", $"{action}发送成功", "确定");
                     return;
                 }else
                 {
@@ -230,5 +249,30 @@
         {
             ((mx_NavigationPage)Parent).PushAsync(new home_vm());
         }
+
+        /// <summary>
+        /// Prompts for one part of a push, such as "标题" or "内容". Returns null when the user
+        /// cancels, whatever text was typed. An empty or whitespace-only entry shows an alert and
+        /// opens the prompt again, so the earlier answers are kept.
+        /// </summary>
+        private async Task<string> PromptPushTextAsync(string action, string part)
+        {
+            while (true)
+            {
+                PromptResult result = await UserDialogs.Instance.PromptAsync($"请输入推送{action}的{part}", "付款结账");
+
+                if (!result.Ok)
+                {
+                    return null;
+                }
+
+                if (!String.IsNullOrWhiteSpace(result.Value))
+                {
+                    return result.Value;
+                }
+
+                await DisplayAlert("提示", $"{action}{part}不能为空", "确定");
+            }
+        }
     }
 }
